The test server fixture is fragile whenever the server does not start cleanly. If the server exits before printing its address, the tests fail with a bare null reference. If it prints an error line instead, they fail with a format error. If it hangs, the run hangs too. Nothing the server wrote to its error stream ends up in the failure. After the first line, standard output is never read again, so a talkative server can stall on a full pipe. Disposing a server that has already exited throws.

Startup should fail quickly with a clear message that includes the server's own output. Shutdown should be safe whatever state the server is in.

Right now the fixture starts `mono` with the server executable and redirects only standard output. It calls `StandardOutput.ReadLine()` once and parses the port from whatever comes back. That single synchronous read is the only contact the fixture has with the server's streams. `Dispose` calls `m_server.Kill()` and nothing more. Every test class in the service collection shares this fixture, and some tests also build a second one with `new ServiceFixture("untrusted.pfx")` and dispose it by hand. So any weakness here affects the whole run.

Consider the start-up failures one at a time. If the server cannot load its certificate and exits without writing to stdout, `ReadLine` returns null and `line.LastIndexOf(':')` throws a `NullReferenceException`. That says nothing about the cause. If it writes a line such as "Cannot open certificate", `LastIndexOf(':')` is -1, so `Substring(0)` is the whole line and `int.Parse` throws a `FormatException`. If the server starts but never writes its address, `ReadLine` blocks forever and the whole test run hangs. In none of these cases does the reason reach the test output, because stderr is not captured at all.

There is a quieter problem after start-up. Stdout stays redirected, but nobody reads past the first line. If the server logs each request it serves, the pipe buffer eventually fills and the server blocks on its next write. A test would then look like a client timeout while the real cause is the fixture.

`Dispose` has its own trap. `Process.Kill` throws `InvalidOperationException` when the process has already exited. A server that crashed during a test therefore produces a second, misleading exception during fixture teardown. It also never waits for the process to go away before the next fixture starts.

I want one coherent lifecycle. Both stdout and stderr are read asynchronously for the whole life of the process, with `BeginOutputReadLine` and `BeginErrorReadLine`. Every line is collected into a `StringBuilder` under a lock. The first stdout line is remembered separately and signals a `ManualResetEvent`. The stdout handler also signals the event when it receives null data, which is how the end of the stream arrives when the process exits. That lets the constructor stop waiting as soon as the server dies instead of sitting out the timeout.

The constructor waits on that event with a fixed start timeout of 30 seconds. It then takes one of three clear paths. On timeout it reports that the server did not report its address within 30 seconds. If the first line is still null, the stream ended, so it reports that the server exited before reporting its address. Otherwise it parses the port. Each failure goes through a helper that stops the server, waits for it to exit and builds an `InvalidOperationException` carrying the collected output. The helper returns the exception rather than throwing it, so the call sites can write `throw Fail(...)`. That keeps the compiler's definite-assignment analysis happy and makes it obvious that each path ends there.

The code does suggest a simpler route: keep the synchronous `ReadLine` and add a null check. That fixes the null reference but not the hang, not the pipe that is never drained, and not the missing stderr. Reading synchronously with a timeout would need a thread anyway. The `Process` events already provide one and keep draining the streams afterwards, which also solves the full-pipe case. Stdout and stderr get separate handlers because only stdout may supply the address line. An error message that happened to contain a colon must never be read as the port.

The parse itself stays recognisably the same: the text after the last colon, up to the first slash. It becomes `int.TryParse` guarded by a check that a colon exists and that the port is positive. With "Listening on https://localhost:41234/" as the first line, the old code gives 41234 and the new code gives 41234 as well. With "Cannot open certificate", the old code throws a `FormatException`. The new code throws an `InvalidOperationException` that reads "The test server reported no port in its first line: Cannot open certificate", followed by everything the server wrote to either stream. With no stdout at all, the old code throws a `NullReferenceException` and the new code says the server exited before reporting its address.

Stopping becomes a small method that both the failure helper and `Dispose` use. It kills the process only if `HasExited` is false. It catches the `InvalidOperationException` that can still come from a process exiting between the check and the kill. It then calls `WaitForExit()` without a timeout. On the framework that overload also waits for the asynchronous readers to reach the end of both streams. That matters for the failure message, because stderr lines may arrive just after stdout closes. Mono probably behaves the same way, but that still has to be checked there. After stopping, `Dispose` releases the process and the event.

Callers see no difference on the happy path. `Port` is still a public field set in the constructor. The parameterless constructor and the internal certificate constructor keep their signatures. `Dispose` can still be called explicitly, as the untrusted-certificate test does. The only visible changes are in failure cases: the exception type and message when start-up fails, and no exception from `Dispose` when the server has already gone. I also expose the collected output through a public method. A test that sees a puzzling failure can then include the server's log, and nothing existing depends on it. One side effect is that the server's stderr no longer goes straight to the console, because it is captured instead. It is still reachable through that method and appears in every start-up failure.

Edge cases I have considered: the first stdout line arriving after the timeout, which is still reported as a timeout because the lock-protected read happens only after the wait returns true; lines written to stderr before the stdout line, which end up in the log but never in the port parse; and a zero or negative number after the colon, which counts as no port. To pin this down, a test could start the fixture with a missing certificate name and assert that construction throws `InvalidOperationException` promptly with text from the server. The existing untrusted-server test already covers a second fixture being started and disposed within one run.

@@ -1,13 +1,15 @@
 /*
  * Starts the test server as a Mono child process, shares one instance of it across all test
  * classes in the service collection and hands its port to the tests. Also provides AddInTest, the
- * base class that resets the add-in's stored settings and drives Init. Parallel runs are turned
+ * base class that resets the add-in's stored settings and drives Init. The server's output is read
+ * for its whole life and shown when it fails to start. Parallel runs are turned
  * off because every test writes the same registry settings and uses the one server.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,11 +19,17 @@
 namespace CAWSClient.Tests
 {
     /// <summary>
-    /// Starts the stand-in service on a free loopback port, with the user alice/secret.
+    /// Starts the stand-in service on a free loopback port, with the user alice/secret. Throws
+    /// with the server's output if it exits, hangs or prints no port before it is ready.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private Process m_server;
+        private readonly StringBuilder m_output = new StringBuilder();
+        private readonly ManualResetEvent m_started = new ManualResetEvent(false);
+        private string m_firstLine;
         public int Port;
 
         public ServiceFixture() : this("server.pfx")
@@ -37,16 +45,101 @@
                               Fixture.RepoPath("stubs/certs/" + a_certificate) + "\"";
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            m_server = Process.Start(start);
-            string line = m_server.StandardOutput.ReadLine();
+            start.RedirectStandardError = true;
+            m_server = new Process();
+            m_server.StartInfo = start;
+            m_server.OutputDataReceived += OnOutput;
+            m_server.ErrorDataReceived += OnError;
+            m_server.Start();
+            // Both streams are read in the background for the server's whole life, so that a
+            // chatty server never blocks on a full pipe and its output can be shown on failure.
+            m_server.BeginOutputReadLine();
+            m_server.BeginErrorReadLine();
+            if (!m_started.WaitOne(StartTimeout))
+            {
+                throw Fail("did not report its address within " + StartTimeout.TotalSeconds + " seconds");
+            }
+            string line;
+            lock (m_output)
+            {
+                line = m_firstLine;
+            }
+            if (line == null)
+            {
+                throw Fail("exited before reporting its address");
+            }
             // Takes the text after the last colon up to the first slash, so a line ending in
             // localhost:41234/ would give 41234.
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1).Split('/')[0]);
+            int colon = line.LastIndexOf(':');
+            int port;
+            if (colon < 0 || !int.TryParse(line.Substring(colon + 1).Split('/')[0], out port) || port <= 0)
+            {
+                throw Fail("reported no port in its first line: " + line);
+            }
+            Port = port;
+        }
+
+        /// <summary>
+        /// Everything the server has written so far to its standard output and error.
+        /// </summary>
+        public string Output()
+        {
+            lock (m_output)
+            {
+                return m_output.ToString();
+            }
         }
 
         public void Dispose()
         {
-            m_server.Kill();
+            Stop();
+            m_server.Dispose();
+            m_started.Close();
+        }
+
+        private void OnOutput(object a_sender, DataReceivedEventArgs a_args)
+        {
+            lock (m_output)
+            {
+                if (a_args.Data != null)
+                {
+                    m_output.AppendLine(a_args.Data);
+                    if (m_firstLine == null) m_firstLine = a_args.Data;
+                }
+            }
+            // The first line, or the end of the stream when the server exits without one, ends
+            // the wait in the constructor.
+            m_started.Set();
+        }
+
+        private void OnError(object a_sender, DataReceivedEventArgs a_args)
+        {
+            if (a_args.Data == null) return;
+            lock (m_output)
+            {
+                m_output.AppendLine(a_args.Data);
+            }
+        }
+
+        private Exception Fail(string a_reason)
+        {
+            // Stopping first lets the readers reach the end of both streams, so the message holds
+            // all of the server's output.
+            Stop();
+            return new InvalidOperationException("The test server " + a_reason + ". Its output was:" + Environment.NewLine + Output());
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!m_server.HasExited) m_server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+            m_server.WaitForExit();
         }
     }
 
